A ship that climbs from critical to supercritical heat gets easier treatment than one that stays critical. Its hull stops burning for the whole countdown, and a module that was knocked out stays out past its time because the fault cycle stands still. A game master with the indestructible cheat is still destroyed when containment fails, and a countdown can outlive the ship it belonged to. Supercritical should be strictly worse than critical: hull damage and module faults continue, indestructible sessions survive it, and every ship starts with a fresh countdown after being destroyed.

The thermal pass handles the two hottest states in separate branches. When the state is `Supercritical`, it only starts or checks the five-second deadline. Everything else, meaning the malfunction cycle and the per-second hull damage, sits in the else branch. Crossing into the worst band therefore switches off the penalties of the band below it, and I think that split is the cause of most of what is wrong here.

Hull damage shows it most clearly. `ApplyThermalOverheatDamage` is reached only when the state equals `Critical`, yet its formula multiplies by the fill ratio clamped between 1 and 1.5, and the comment beside it talks about scaling harder deeper into the supercritical zone. The method was evidently meant to serve that zone, but the caller never takes it there. For up to five seconds a pilot is better off supercritical than critical.

Take a ship with a maximum structure of 1000, 100 structure left and a fill of 1.3, and assume that fill counts as supercritical. Today it keeps all 100 points until the deadline passes and then dies at once. With damage applied, each pass costs 20 times 1.3, which is 26, so the structure goes 74, 48, 22, and the fourth pass takes it to zero. That ship dies of hull burn before containment fails, which is what I want from a hull already that weak.

A healthy ship still gets most of its escape window. The clamp caps the rate at 3% of maximum structure per second once that maximum is large enough for the floor of 1 not to matter. Five one-second passes then cost at most 15%. The countdown stays the main threat for an undamaged hull, so I see no need to touch the rate or the five seconds.

The malfunction cycle has a quieter fault. `SimulateThermalMalfunction` is where an expired disable window gets its module name cleared while the ship stays hot. If the cycle does not run, nothing in this pass clears it. Suppose a module is disabled until second 3, the ship goes supercritical at second 1 and cools to critical at second 5. Today the name stays set until second 5. If the cycle runs in every hot state, it clears on the pass at second 3, as it would for a ship that stayed critical.

The indestructible cheat is honoured in one of the two lethal paths. `ApplyThermalOverheatDamage` returns early for such a session, but `TriggerSupercriticalFailure` sets structure to zero and calls the destruction handler without asking. A game master testing heat survives critical indefinitely and then dies five seconds into supercritical. I want the same check to decide both.

I could put that check inside `TriggerSupercriticalFailure`, but the deadline would then sit in the past while the ship stays hot, and the failure would be attempted on every pass. Switching the cheat off would also kill the ship immediately. Making the check part of the condition that runs the countdown is cleaner: an indestructible session falls into the branch that resets the deadline, so losing the cheat while still supercritical gives a full five seconds.

The last problem is a countdown that outlives its ship. Wrecks are skipped before the deadline is looked at, and `TriggerSupercriticalFailure` clears the malfunction fields but leaves `SupercriticalFailureAtUtc` alone. If a ship is shot down two seconds into its countdown and comes back thirty seconds later still supercritical, the old deadline is long past and its first pass destroys it. Reconstruction probably brings heat down, in which case the next pass clears the value anyway, but this pass should not depend on that.

I therefore clear the deadline and the fault state in two places. The wreck skip does it, which covers deaths from any cause, and the shared overheat death path does it before calling the handler, in case the handler puts the ship back in service straight away. On a wreck the reset repeats every pass, but it is only four assignments and always gives the same result.

Once damage runs in both states, order matters, because a ship must not be handed to the destruction handler twice in one pass. I check the deadline first and move to the next session as soon as containment has failed. Only a ship that survives that check reaches the malfunction cycle and the hull burn. If the burn then brings structure to zero, the next pass sees a wreck and skips it.

Both lethal paths hold the same choice between `_destructionHandler` and `_playerDestructionService`. As both now also need the same reset beforehand, I give them one method rather than keeping two copies in step. The preference does not change: the handler is used when there is one, otherwise the service. The containment failure still forces heat to 1.5 times capacity, zeroes shield and structure, and writes its console line before the handler is called.

For the hull burn I name `Critical` and `Supercritical` explicitly instead of comparing with greater-or-equal. The test for states below `Warning` already leans on the enum's order, and supercritical ships will now go through it as well. That is safe as long as `Supercritical` is declared above `Warning`, which the comment about that order suggests but which is worth confirming in the enum.

The differences in play are deliberate. Supercritical ships lose structure during the countdown and can suffer new module faults, a badly damaged one can die before the five seconds are up, and an indestructible session stays supercritical for as long as its heat does. A wreck also reports no pending deadline and no disabled module. If a client display reads those fields after death it will see them cleared, which still has to be checked but is probably what it should show.

Tests should pin a supercritical pass at a known fill costing the same structure the formula gives for critical, and a disable window ending on time while the state stays supercritical. They should also cover an indestructible game master outliving the deadline, the same session getting a full five seconds once the cheat is off, and a ship destroyed mid-countdown starting a new one afterwards. One more should drive a ship to its deadline with very little structure left and assert that the destruction handler is called exactly once.

@@ -410,8 +410,9 @@
         /// <summary>
         /// Heat accumulates continuously: passive generation, active generation
         /// scaled by burn and drive emissions push, the cooling bleeds it off, and the
-        /// state escalates warm → hot → critical, damaging structure at critical
-        /// until either the pilot backs off or the hull tears itself apart.
+        /// state escalates warm → hot → critical → supercritical. Structure burns from
+        /// critical upward until either the pilot backs off or the hull tears itself
+        /// apart, and supercritical adds a containment countdown on top of that.
         /// </summary>
         private void SimulateAllThermodynamics()
         {
@@ -422,8 +423,13 @@
             {
                 if (!session.IsReady || !session.IsAuthenticated) continue;
                 // Wrecks are skipped, so a destroyed ship gathers no more heat and cannot trigger
-                // a second death through this path.
-                if (session.CurrentStructure <= 0f) continue; // already destroyed
+                // a second death through this path. Whatever destroyed it, its countdown and
+                // faults end here, so a rebuilt ship never inherits an expired deadline.
+                if (session.CurrentStructure <= 0f)
+                {
+                    ClearThermalEscalation(session);
+                    continue;
+                }
 
                 float burn = session.IntervalBurn;
                 float heatGenPerSec = session.Heat_Generation_Passive
@@ -442,44 +448,49 @@
 
                 // Supercritical starts a five-second countdown on its first tick. If the ship is
                 // still supercritical when the deadline passes, containment fails; falling back
-                // below supercritical clears the deadline.
-                if (session.ThermalState == ThermalState.Supercritical)
+                // below supercritical clears the deadline. An indestructible session never holds
+                // a deadline, so losing the cheat while this hot still gives the full countdown.
+                if (session.ThermalState == ThermalState.Supercritical && !SessionHasIndestructible(session))
                 {
                     if (session.SupercriticalFailureAtUtc == DateTime.MinValue)
                         session.SupercriticalFailureAtUtc = now.AddSeconds(5);
                     if (now >= session.SupercriticalFailureAtUtc)
+                    {
+                        // The ship is gone after this. Going on to the hull damage below could
+                        // report the same death twice.
                         TriggerSupercriticalFailure(session);
+                        continue;
+                    }
                 }
                 else
                 {
                     session.SupercriticalFailureAtUtc = DateTime.MinValue;
-                    // The comparison relies on the enum's order: every state below Warning clears
-                    // any malfunction in progress and its schedule, and every state from Warning
-                    // upward runs the malfunction cycle.
-                    if (session.ThermalState < ThermalState.Warning)
-                    {
-                        session.ThermalDisabledModuleName = string.Empty;
-                        session.ThermalModuleDisabledUntilUtc = DateTime.MinValue;
-                        session.NextThermalMalfunctionUtc = DateTime.MinValue;
-                    }
-                    else
-                    {
-                        SimulateThermalMalfunction(session, now);
-                    }
-                    if (session.ThermalState == ThermalState.Critical)
-                    {
-                        // Only Critical applies the per-second hull damage. Supercritical does no
-                        // gradual damage and relies on its deadline instead.
-                        ApplyThermalOverheatDamage(session, 1f);
-                    }
+                }
+
+                // The comparison relies on the enum's order: every state below Warning clears
+                // any malfunction in progress and its schedule, and every state from Warning
+                // upward, Supercritical included, runs the malfunction cycle.
+                if (session.ThermalState < ThermalState.Warning)
+                {
+                    ClearThermalMalfunction(session);
+                    continue;
+                }
+
+                SimulateThermalMalfunction(session, now);
+
+                // The hull keeps burning through the countdown, so running hotter is never a
+                // way to escape the damage that Critical deals.
+                if (session.ThermalState == ThermalState.Critical
+                    || session.ThermalState == ThermalState.Supercritical)
+                {
+                    ApplyThermalOverheatDamage(session, 1f);
                 }
             }
         }
 
         /// <summary>
         /// Destroys the ship outright. Heat is forced to 1.5× capacity, shield and structure go to
-        /// zero, and malfunction state is cleared. The destruction handler is preferred, with the
-        /// destruction service used only when no handler is set.
+        /// zero, and the ship is handed to the overheat death path.
         /// </summary>
         private void TriggerSupercriticalFailure(PlayerSession session)
         {
@@ -487,22 +498,50 @@
             session.ThermalState = ThermalState.Supercritical;
             session.CurrentShield = 0f;
             session.CurrentStructure = 0f;
+
+            Console.WriteLine(
+                $"[Thermal] SUPERCRITICAL containment failure for {session.PlayerName} ({session.AccountId}) " +
+                $"at {session.Current_Heat:F0}/{session.Thermal_Capacity:F0} BTU.");
+
+            DestroyOverheatedShip(session);
+        }
+
+        /// <summary>
+        /// Death path shared by containment failure and hull burn. The destruction handler is
+        /// preferred, with the destruction service used only when no handler is set.
+        /// </summary>
+        private void DestroyOverheatedShip(PlayerSession session)
+        {
+            // Cleared before the handler runs, so a ship it puts back in service starts clean.
+            ClearThermalEscalation(session);
+
+            if (_destructionHandler != null)
+            {
+                _destructionHandler.OnPlayerDeath(session, null);
+            }
+            else
+            {
+                _playerDestructionService?.TryHandleDestruction(session);
+            }
+        }
+
+        /// <summary>
+        /// Drops the containment deadline together with any module fault and its schedule.
+        /// </summary>
+        private static void ClearThermalEscalation(PlayerSession session)
+        {
+            session.SupercriticalFailureAtUtc = DateTime.MinValue;
+            ClearThermalMalfunction(session);
+        }
+
+        /// <summary>
+        /// Brings a disabled module back online and forgets when the next fault was due.
+        /// </summary>
+        private static void ClearThermalMalfunction(PlayerSession session)
+        {
             session.ThermalDisabledModuleName = string.Empty;
             session.ThermalModuleDisabledUntilUtc = DateTime.MinValue;
             session.NextThermalMalfunctionUtc = DateTime.MinValue;
-
-            Console.WriteLine(
-                $"[Thermal] SUPERCRITICAL containment failure for {session.PlayerName} ({session.AccountId}) " +
-                $"at {session.Current_Heat:F0}/{session.Thermal_Capacity:F0} BTU.");
-
-            if (_destructionHandler != null)
-            {
-                _destructionHandler.OnPlayerDeath(session, null);
-            }
-            else
-            {
-                _playerDestructionService?.TryHandleDestruction(session);
-            }
         }
 
         /// <summary>
@@ -520,7 +559,8 @@
             }
 
             // Reached once the disable window has expired, so the module comes back online before
-            // the next fault is considered.
+            // the next fault is considered. While the ship stays hot a fault ends only here, so
+            // the cycle has to run in every state from Warning upward.
             if (!string.IsNullOrEmpty(session.ThermalDisabledModuleName))
             {
                 session.ThermalDisabledModuleName = string.Empty;
@@ -550,7 +590,7 @@
         /// </summary>
         private void ApplyThermalOverheatDamage(PlayerSession session, float dt)
         {
-            // Going critical burns the hull itself.
+            // Critical and supercritical heat both burn the hull itself.
             if (SessionHasIndestructible(session)) return;
 
             float fill = ThermalSimulation.FillRatio(session.Current_Heat, session.Thermal_Capacity);
@@ -559,19 +599,12 @@
             float damagePerSec = Math.Max(1f, session.MaxStructure * 0.02f) * Math.Clamp(fill, 1f, 1.5f);
 
             // Structure is floored at zero, and reaching zero hands the ship to the same death
-            // path as a supercritical failure.
+            // path as a supercritical failure, even if its countdown is still running.
             session.CurrentStructure = Math.Max(0f, session.CurrentStructure - damagePerSec * dt);
 
             if (session.CurrentStructure <= 0f)
             {
-                if (_destructionHandler != null)
-                {
-                    _destructionHandler.OnPlayerDeath(session, null);
-                }
-                else
-                {
-                    _playerDestructionService?.TryHandleDestruction(session);
-                }
+                DestroyOverheatedShip(session);
             }
         }
 
